When a new book is created, the auxiliary accounting template rows are copied with a fixed two-level rule. Codes shorter than 3 characters become top-level entries. Codes of 5 or more characters are attached to whichever short code they start with. As a result, codes of length 3 or 4 are silently dropped, and so are long codes that start with no short code. Deeper codes are flattened onto the top-level entry, and a code that starts with two short codes is imported twice. New books should receive every auxiliary template row exactly once, each attached to its nearest parent by code prefix.

The auxiliary part of ImportBookTemplates takes the template rows in query6 and loops over those whose dNum is shorter than 3 characters. Each of them becomes a top-level utAuxiliary with fID 0. For each such head, a nested loop takes every row whose dNum is at least 5 characters long and starts with the head's dNum, and copies it with fID set to the head's ID. Nothing else in the method touches the auxiliary rows. Any row that is neither "short" nor "long and under some short head" never reaches audrmHead, and ret is never incremented for it.

The cause is that the hierarchy is hard-coded as exactly two levels with fixed length cut-offs, instead of being derived from the codes themselves. Three defects follow from that. A dNum of length 3 or 4 falls between the two conditions and is lost. A long code whose prefix is not one of the short heads is lost as well. And because the inner Where runs once per head, a long code that starts with two different short heads is copied twice. Take heads "1" and "10" and a row "10001": it is emitted once under the ID of "1" and again under the ID of "10", so the new book gets two rows for one template entry. Every grandchild is also attached straight to the top-level head rather than to its real parent, so a three-level template collapses into two.

What I want is a prefix tree. The parent of a row is the row whose dNum is the longest non-empty strict prefix of its own dNum. A row with no such prefix is top-level. Because a parent's code is always strictly shorter than its child's, following parents from any row must end at a top-level row. So if I walk the tree from every top-level row, every source row is emitted exactly once, and no cycle is possible. Rows with equal dNum cannot be strict prefixes of each other, so they become siblings. Their children attach to whichever of them comes first in query6, because the search only replaces the candidate when it finds a strictly longer prefix.

I also want to keep the ID and ordering conventions the current loop establishes, because they are the visible part of the contract with the new book. The head takes its ID before its children do, and the children's fID points back to it. The children take the IDs that follow, and they are added to audrmHead before the head is. Generalised to any depth, that means IDs are assigned in pre-order, the node is appended to the result in post-order, and fID 0 still marks a top-level entry. Siblings are visited in the order they appear in query6, just as both Where calls preserve list order today. For a plain two-level template with 2-character heads and 5-character children under them, the new code gives exactly the same IDs, fIDs and list order as now. I will rewrite the existing comments about ID order and list order so they describe the recursive version.

I will put the tree building into two private static helpers on Book. BuildAuxiliaryTree computes an int array of parent indexes over the source list, with -1 for top-level rows. It then starts a depth-first walk from each top-level row, counting IDs up from 1 the way the loop did with id = 1. AddAuxiliaryNode creates one utAuxiliary, recurses into the rows whose parent index points at it, and then appends it. A recursive helper is the natural way to get arbitrary depth here. Recursion depth is bounded by the length of the codes, so it cannot grow deep. The parent search is quadratic in the number of auxiliary rows, which is harmless for a template table.

Inside ImportBookTemplates, the whole nested loop becomes a single call whose result is assigned to audrmHead. ret then grows by audrmHead.Count, instead of being incremented inside the loops. That keeps the invariant described at SaveChanges: every row added to a has a matching increment of ret. The helper copies only dNum and dMemo, and sets type and status to 0 as both branches of the current loop do. The stale "id = 1;" before query6 goes away, because the helper owns its own counter.

I considered simply widening the conditions, for example changing the head test to "length less than 5" or adding a third loop for deeper codes. The existing loop itself invites that. But each such tweak still hard-codes lengths, still double-imports when short codes prefix each other, and still flattens anything deeper than the last loop. Deriving the parent from the data fixes all three defects at once and needs no assumptions about the coding scheme.

One edge case is an empty dNum. Today an empty code counts as a head, because its length is under 3, and every long row starts with it, so all long rows are copied again beneath it. In the new search a candidate must be strictly longer than the best length found so far, and that starts at 0. So an empty code can never be anyone's parent. It is imported once as a top-level entry and does not capture the whole table.

A null dNum currently throws a NullReferenceException from the Length check in the Where, and that propagates out of ImportBookTemplates. The new helper reads Length on both the row's own code and each candidate, so a null code still throws the same way. I am not changing that behaviour as part of this task.

Prefix matching keeps using StartsWith with a string argument, the same call the existing loop makes. A template that imports identically today is not disturbed by a change in comparison rules.

Here is a worked example. Take query6 in the order "01", "01001", "01001001", "0101". Under the present lines, "01" gets ID 1 with fID 0. "01001" gets ID 2 with fID 1, and "01001001" gets ID 3 with fID 1. "0101" is skipped because its length is 4, and ret grows by 3. Under the new lines, "01" is the only top-level row and gets ID 1. Its children in source order are "01001" and "0101". "01001" gets ID 2 with fID 1, and its own child "01001001" gets ID 3 with fID 2. Then "0101" gets ID 4 with fID 1. The list order is "01001001", "01001", "0101", "01", and ret grows by 4, so SaveChanges still matches.

The "1", "10", "10001" case also changes. "10" is now a child of "1" rather than a second head, and "10001" appears once, under "10". That is a real difference for callers who create books from such a template, but it follows directly from the task's rule of nearest parent by prefix. The other sections of the import are untouched: courses, the three statements, the dictionaries and the return semantics.

A test should pin down several things. A two-level template with 2-character heads and 5-character children must produce the same ID, fID and order as before. A row of length 3 or 4 must now be imported, attached to its short prefix. A three-level code must point to its middle parent. A code matching two short prefixes must appear once, under the longer one. An empty dNum must not become a parent. Finally, the import must still return true, which shows the auxiliary count agrees with what SaveChanges reports.

@@ -131,40 +131,13 @@
                 // Auxiliary template rows are selected by matching type against the edition ID,
                 // not through an edition column.
                 var query5 = from q in audrm where q.type == (long?)edId select q;
-                id = 1;
                 var query6 = query5.ToList();
                 //在dic里面转存辅助核算字典,注意客户,供应商有子类,要用=.Where方法
                 //0:辅助主目录类型
-                foreach (var incomes in query6.Where(x => x.dNum.Length < 3).ToList())
-                {
-                    utAuxiliary item1 = new utAuxiliary();
-                    item1.ID = id;
-                    ++id;
-                    // fID 0 marks a top-level entry.
-                    item1.fID = 0;
-                    item1.dNum = incomes.dNum;
-                    item1.dMemo = incomes.dMemo;
-                    item1.type = 0;
-                    item1.status = 0;
-                    // item1.ID is already taken before this loop, so the children's fID points to
-                    // the head. The children get the IDs that follow it, and they go into the list
-                    // before the head does.
-                    foreach (var aux in query6.Where(x => x.dNum.Length >= 5 && x.dNum.StartsWith(incomes.dNum)).ToList())
-                    {
-                        utAuxiliary item2 = new utAuxiliary();
-                        item2.ID = id;
-                        ++id;
-                        item2.fID = item1.ID;
-                        item2.dNum = aux.dNum;
-                        item2.dMemo = aux.dMemo;
-                        item2.type = 0;
-                        item2.status = 0;
-                        ++ret;
-                        audrmHead.Add(item2);
-                    }
-                    ++ret;
-                    audrmHead.Add(item1);
-                }
+                // Every template row is copied exactly once. Its parent is the row whose non-empty
+                // dNum is the longest strict prefix of its own; rows without one are top-level.
+                audrmHead = BuildAuxiliaryTree(query6);
+                ret += audrmHead.Count;
                 //创建Acc数据库的credentialsType表数据
                 crswordList = dic.utCredentialsWord.ToList();
                 ret += crswordList.Count();
@@ -218,6 +191,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 按编号前缀重建辅助核算的层级
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static List<utAuxiliary> BuildAuxiliaryTree(List<utAuxiliary> source)
+        {
+            // parent[i] is the index of the first row whose non-empty dNum is the longest strict
+            // prefix of source[i].dNum, or -1 when there is none. A parent's dNum is always
+            // shorter than its child's, so every row leads up to a top-level row.
+            int[] parent = new int[source.Count];
+            for (int i = 0; i < source.Count; i++)
+            {
+                parent[i] = -1;
+                string num = source[i].dNum;
+                int best = 0;
+                for (int j = 0; j < source.Count; j++)
+                {
+                    string candidate = source[j].dNum;
+                    if (candidate.Length > best && candidate.Length < num.Length && num.StartsWith(candidate))
+                    {
+                        best = candidate.Length;
+                        parent[i] = j;
+                    }
+                }
+            }
+            List<utAuxiliary> result = new List<utAuxiliary>();
+            long id = 1;
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (parent[i] == -1)
+                    AddAuxiliaryNode(source, parent, i, 0, ref id, result);
+            }
+            return result;
+        }
         
         /// <summary>
         /// 列表所有的账套
@@ -386,5 +395,37 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 复制一个辅助核算条目及其全部下级
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="parent"></param>
+        /// <param name="index"></param>
+        /// <param name="fId"></param>
+        /// <param name="id"></param>
+        /// <param name="result"></param>
+        private static void AddAuxiliaryNode(List<utAuxiliary> source, int[] parent, int index, long fId, ref long id, List<utAuxiliary> result)
+        {
+            utAuxiliary item = new utAuxiliary();
+            long ownId = id;
+            item.ID = ownId;
+            ++id;
+            // fID 0 marks a top-level entry.
+            item.fID = fId;
+            item.dNum = source[index].dNum;
+            item.dMemo = source[index].dMemo;
+            item.type = 0;
+            item.status = 0;
+            // The entry's ID is taken before its descendants are visited, so their fID points to
+            // it. They get the IDs that follow, in source order, and go into the list before
+            // this entry does.
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (parent[i] == index)
+                    AddAuxiliaryNode(source, parent, i, ownId, ref id, result);
+            }
+            result.Add(item);
+        }
     }
 }
